The level list tests only ever look at pages 1 and 3 of a 32-level save. Nothing shows page 2, which holds levels 16 to 30. Nothing checks where the page breaks fall at 15, 16, 30 or 31 reached levels. Nothing checks that reopening the list after paging starts again cleanly on the last page, or that the cheat panel works past the first page. These are the parts of the list most likely to go wrong with off-by-one and pooling mistakes, so the level list tests should cover them.

The level list test saves 32 reached levels and opens the list. It checks three page toggles and that page3 is on, then that the cells are level31 and level32. It clicks page1 and compares the cells against the fifteen names from level1 to level15. It clicks page3 again and counts 13 children under rootPool. Finally it pulls fourteen cells out of the pool. That covers the first and the last page of one save, but the middle page is never displayed. The page size of fifteen is only ever exercised at 32, where the last page has two cells. A list that put sixteen on a page, or started the third page at 30, would show different cells at 32. But a page 2 that started at 15 or ended at 29 would slip past, because page 2 is never compared.

The same gap shows at the page boundaries. The only saves in the file are Save(32), Save(3), the cheat value 4 and the settings test's reached level 2. None of them sits on a multiple of fifteen or one past it, so nothing pins whether 15 reached levels gives one page or two. A mistake like dividing reachedLevel by fifteen and adding one without rounding would be invisible.

Reopening is also unchecked. PlayOpensTheLevelListAndHomeReturns goes to the list and back once, and never opens it a second time. The cheat test opens the list a second time after the confirm takes it back to the main menu. That suggests the list is built again from the save each time it is shown, but only from a fresh single page. If the list kept the page that was on screen when home was clicked, or appended a second set of page toggles, no current assertion would notice.

The cheat panel is only driven with 4. So the stored data and the list's reaction to a cheat level past fifteen are unchecked. At that point the fish written for every earlier level would have to appear on two pages.

I want one purpose here: cover the level list's paging, pool reuse and reopening well enough to catch boundary and pooling errors. I do not want to reach into the list controller or the pool manager with new calls. The file already drives the list only through typed clicks, reads it through Game.Find, Game.Get and Children, and reads the pool by counting rootPool's children. The new cases should do the same so they check what a player sees.

The paging tests would repeat "click " + List + "levelPage/pageN" and Game.Get<Toggle>(... "levelPage/pageN").isOn many times, along with Enumerable.Range(...).Select(i => "level" + i) for expected cell names. I will add a Pages constant next to Cells. I will also add three small helpers next to Save: Page clicks a toggle, PageOn reads one, and Levels builds the array of cell names for a run of levels. Levels returns a string array, so it compares against Children the same way the existing literal arrays do. The existing list test will switch to these helpers with identical meaning, so each of its checks stays. While I am in that test I will also sharpen it. It will check that page 1 turns on when clicked and turns off when page 3 is clicked, and that level31's title text reads "31", as level2's already reads "2". The header comment names the file's helpers, so it gains a sentence for the new ones.

For the boundaries, a Theory fits better than four near-identical Facts, and Xunit is already imported. I will use four rows: reached 15 gives one page and 15 cells, 16 gives two pages and one cell, 30 gives two and 15, and 31 gives three and one. Each row opens the list and checks the toggle count under Pages and that the last toggle is on. It then checks that the cells are Levels((pages - 1) * 15 + 1, cellsOnLastPage). For Save(16) that means two toggles, page2 on, and exactly { "level16" }. For Save(15) it means one toggle, page1 on, and level1 through level15. An implementation that made an extra empty page at 15 would fail the first row. One that started page 2 at level15 would fail the second. The constructor restarts the game for every row, so the rows do not share saves.

The middle page needs its own test, because it also exercises the pool in a way the existing test does not. Going page 1 then page 3 leaves 13 cells parked, which the existing test already shows. Page 2 then needs 15 cells. The two shown on page 3 should be parked, and all 15 should come back out, so rootPool should have no children. The cells should be level16 through level30, with level17's title text "17".

For fish I only reuse node-to-count pairings the file already asserts. Three fish show fishNode2/fish2, as for level31 and the cheat's level3. Two fish show fishNode3/fish3 and not fishNode2/fish2, as for level2. A level with none has fishNode1/fish1 hidden, as for level32. Save gives level 19 three fish, level 18 two and level 16 none, so those three cells carry the check. The test then goes to page 3 and back to page 2 once more. That should park 13 again and then take them all, and the cell list must still be exactly the fifteen names. This catches a pool that hands out a cell without reparenting it, or a list that does not clear its content before filling it.

Reopening gets a short test placed after the existing home test. It saves 32, opens the list, goes to page 1 and clicks home, then clicks play again. It expects three toggles, not six, with page3 on and page1 off, and only level31 and level32 under the content node. Under a list that kept its last page this would show fifteen cells. Under one that appended toggles on every show it would count six. The comment on the test states the expectation, so the reader does not have to infer why page 1 is clicked first.

The second cheat test follows the existing one. It taps the title ten times in one loop, since the nine-then-one split is already covered. It types 20 and confirms. It expects reachedLevel 20 and three fish on the first nineteen entries of levelDataList, which matches how the existing test reads Take(3) for levels 1 to 3. The list should then open on page 2 of two, with level16 through level20 and level19 showing fishNode2/fish2. Clicking page 1 should give level1 through level15, with level15 showing the same three-fish node.

Edge cases I am leaving alone are zero or negative cheat values and taps split across a home visit. The file gives no sign of what the panel does with them, and guessing would make the tests describe behaviour rather than check it. The reached level's own cell on a middle page is also out, since the only evidence about the reached cell is level32's hidden first fish.

Nothing existing is loosened. Every current assertion in the list test survives with the same values, and the pool-take loop at its end still starts from 13 parked cells. The added PageOn checks only add conditions. No names other files might use change, because the helpers and the constant are private to the test class. The Save comment's example stays true, since the new tests rely on the same level % 4 rule it describes.

@@ -3,7 +3,8 @@
  * Player commands and by direct calls on the manager singletons. Some tests restart the game,
  * keeping the data folder, to read back what was saved. Save writes progress so the level list has
  * cells to page through, Source finds the audio source holding a named clip on GameController, and
- * Children lists a node's child names in order for comparing cells and screens.
+ * Children lists a node's child names in order for comparing cells and screens. Page clicks a
+ * level list page toggle, PageOn reads whether one is on, and Levels names a run of level cells.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
     const string Settings = "Canvas/mainUI/settingsUI/";
     const string List = "levelChooseList/LevelChooseList/";
     const string Cells = List + "levelList/LevelContent/";
+    const string Pages = List + "levelPage/";
     /// <summary>
     /// The cheat panel, under the list node named zuobiqi.
     /// </summary>
@@ -43,6 +45,13 @@
             data.levelDataList.Add(new levelData { levelNum = level, fishCount = level < reachedLevel ? level % 4 : 0 });
         gameData.saveData(data);
     }
+
+    static void Page(int page) => Game.Run("click " + Pages + "page" + page);
+    static bool PageOn(int page) => Game.Get<Toggle>(Pages + "page" + page).isOn;
+    /// <summary>
+    /// The cell names of count levels from first on, in list order.
+    /// </summary>
+    static string[] Levels(int first, int count) => Enumerable.Range(first, count).Select(i => "level" + i).ToArray();
 
     [Fact]
     public void StartBootsTheManagersPlaysTheMusicAndShowsTheMainMenu()
@@ -73,6 +82,22 @@
     }
 
     [Fact]
+    public void ReopeningTheListStartsAgainOnTheLastPage()
+    {
+        // Leaving from page 1 and opening the list again shows page 3 of three with only levels 31
+        // and 32, not the 15 cells on screen when home was clicked nor a second set of toggles.
+        Save(32);
+        Game.Run("click " + Menu + "playButton");
+        Page(1);
+        Game.Run("click " + List + "home", "click " + Menu + "playButton");
+        Assert.True(Active(List));
+        Assert.Equal(3, Game.Find(Pages).transform.childCount);
+        Assert.True(PageOn(3));
+        Assert.False(PageOn(1));
+        Assert.Equal(Levels(31, 2), Children(Cells));
+    }
+
+    [Fact]
     public void SettingsVolumesAreSavedOnCloseAndReadAtTheNextStart()
     {
         // While the panel is open the slider sets the music volume at once, but the save keeps 0.5
@@ -138,16 +163,18 @@
         // levels 31 and 32.
         Save(32);
         Game.Run("click " + Menu + "playButton");
-        Assert.Equal(3, Game.Find(List + "levelPage").transform.childCount);
-        Assert.True(Game.Get<Toggle>(List + "levelPage/page3").isOn);
-        Assert.Equal(new[] { "level31", "level32" }, Children(Cells));
+        Assert.Equal(3, Game.Find(Pages).transform.childCount);
+        Assert.True(PageOn(3));
+        Assert.Equal(Levels(31, 2), Children(Cells));
+        Assert.Equal("31", Game.Get<TMP_Text>(Cells + "level31/title/text_Complete").text);
         Assert.True(Active(Cells + "level31/showpoint/fishNode2/fish2"));
         Assert.False(Active(Cells + "level32/showpoint/fishNode1/fish1"));
 
         // Page 1 shows levels 1 to 15, page 3 turns off, and no cells are in the pool yet.
-        Game.Run("click " + List + "levelPage/page1");
-        Assert.False(Game.Get<Toggle>(List + "levelPage/page3").isOn);
-        Assert.Equal(Enumerable.Range(1, 15).Select(i => "level" + i), Children(Cells));
+        Page(1);
+        Assert.True(PageOn(1));
+        Assert.False(PageOn(3));
+        Assert.Equal(Levels(1, 15), Children(Cells));
         Assert.Equal("2", Game.Get<TMP_Text>(Cells + "level2/title/text_Complete").text);
         Assert.True(Active(Cells + "level2/showpoint/fishNode3/fish3"));
         Assert.False(Active(Cells + "level2/showpoint/fishNode2/fish2"));
@@ -155,9 +182,11 @@
 
         // Back on page 3, two cells show and the other 13 of page 1's 15 are parked under
         // rootPool.
-        Game.Run("click " + List + "levelPage/page3");
+        Page(3);
+        Assert.True(PageOn(3));
+        Assert.False(PageOn(1));
         Assert.Equal(13, Game.Find("rootPool").transform.childCount);
-        Assert.Equal(new[] { "level31", "level32" }, Children(Cells));
+        Assert.Equal(Levels(31, 2), Children(Cells));
 
         GameObject cell = null;
         // Fourteen takes, one more than the pool holds, still yield a cell under rootPool with a
@@ -168,8 +197,55 @@
         Assert.False(cell.transform.Find("showpoint/fishNode1/fish1").gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(15, 1, 15)]
+    [InlineData(16, 2, 1)]
+    [InlineData(30, 2, 15)]
+    [InlineData(31, 3, 1)]
+    public void TheListHasOnePagePerFifteenLevelsAndOpensOnTheLast(int reachedLevel, int pages, int cellsOnLastPage)
+    {
+        // A 15th level still fits the first page and a 16th starts the next, so the toggle count
+        // and the cells on the opening page change exactly at those boundaries.
+        Save(reachedLevel);
+        Game.Run("click " + Menu + "playButton");
+        Assert.Equal(pages, Game.Find(Pages).transform.childCount);
+        Assert.True(PageOn(pages));
+        Assert.Equal(Levels((pages - 1) * 15 + 1, cellsOnLastPage), Children(Cells));
+    }
+
     static string[] Children(string path) =>
         Game.Find(path).transform.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
+
+    [Fact]
+    public void TheMiddlePageShowsLevelsSixteenToThirtyFromThePool()
+    {
+        // Page 1 then page 3 leaves 13 cells parked; page 2 needs 15, so it takes those 13 and the
+        // two that page 3 showed, and the pool ends empty.
+        Save(32);
+        Game.Run("click " + Menu + "playButton");
+        Page(1);
+        Page(3);
+        Page(2);
+        Assert.True(PageOn(2));
+        Assert.False(PageOn(1) || PageOn(3));
+        Assert.Equal(Levels(16, 15), Children(Cells));
+        Assert.Equal(0, Game.Find("rootPool").transform.childCount);
+        Assert.Equal("17", Game.Get<TMP_Text>(Cells + "level17/title/text_Complete").text);
+
+        // Save gives level 19 three fish, level 18 two and level 16 none, shown on the same nodes
+        // as levels 31, 2 and 32.
+        Assert.True(Active(Cells + "level19/showpoint/fishNode2/fish2"));
+        Assert.True(Active(Cells + "level18/showpoint/fishNode3/fish3"));
+        Assert.False(Active(Cells + "level18/showpoint/fishNode2/fish2"));
+        Assert.False(Active(Cells + "level16/showpoint/fishNode1/fish1"));
+
+        // Going to page 3 and back parks 13 and takes them again, with no cell shown twice.
+        Page(3);
+        Assert.Equal(13, Game.Find("rootPool").transform.childCount);
+        Page(2);
+        Assert.Equal(Levels(16, 15), Children(Cells));
+        Assert.Equal(0, Game.Find("rootPool").transform.childCount);
+    }
 
     [Fact]
     public void HoverGrowsALevelCellAndALevelWithNoPrefabIsComingSoon()
@@ -209,6 +285,28 @@
         Assert.Equal(new[] { "level1", "level2", "level3", "level4" }, Children(Cells));
         Assert.Single(Children(List + "levelPage"));
         Assert.True(Active(Cells + "level3/showpoint/fishNode2/fish2"));
+    }
+
+    [Fact]
+    public void ACheatLevelPastFifteenOpensTheListOnItsSecondPage()
+    {
+        // Typing 20 gives levels 1 to 19 three fish, so the list opens on page 2 of two with levels
+        // 16 to 20, and the fish of levels 19 and 15 show as for level 3 above.
+        Game.Run("click " + Menu + "playButton");
+        for (int i = 0; i < 10; i++) Game.Run("click " + List + "levelList/title");
+        Game.Run("type " + Cheat + "/input 20", "click " + Cheat + "/confirm");
+        var data = gameData.loadData();
+        Assert.Equal(20, data.reachedLevel);
+        Assert.All(data.levelDataList.Take(19), level => Assert.Equal(3, level.fishCount));
+
+        Game.Run("click " + Menu + "playButton");
+        Assert.Equal(2, Game.Find(Pages).transform.childCount);
+        Assert.True(PageOn(2));
+        Assert.Equal(Levels(16, 5), Children(Cells));
+        Assert.True(Active(Cells + "level19/showpoint/fishNode2/fish2"));
+        Page(1);
+        Assert.Equal(Levels(1, 15), Children(Cells));
+        Assert.True(Active(Cells + "level15/showpoint/fishNode2/fish2"));
     }
 
     [Fact]
